When several parameters are plotted on the same axis, the automatic axis title names only one of them, so a reader cannot tell what else the axis shows. Let a parameter panel opt in to automatic titles that name every parameter on the axis: comma-separated, in list order, each distinct label once, with the parameter name standing in for a blank label. This should hold both when all titles are refreshed and when a single parameter is updated. Titles set by hand and the existing default-text precedence must be respected, and panels that do not opt in must behave as today.

An automatic title is written in two places, and both think about one parameter at a time. The refresh assigns `parameterAxis.AxisTitle.Text` from the axis `DefaultText`, or else from the current item's `Label`, or else from its `Parameter` name. `UpdateParameterAxis` is simpler still: if the title is automatic, it stores the `label` it was handed. Neither asks whether another parameter sits on the same axis, so each assignment replaces whatever an earlier parameter put there.

Take two parameters on one axis, labelled "Ca" and "Mg", with a blank `DefaultText`. Handling the first gives the title "Ca", handling the second gives "Mg", and "Mg" is what stays. The plot then shows two series against an axis that names one. With the new behaviour switched on, both assignments produce "Ca, Mg", so the order in which the items are handled no longer matters. With it switched off, the result is still "Mg".

I want this as an opt-in boolean on the control, next to `ShowLabels`, because that is how this class already exposes choices to its panels. Making it unconditional would alter automatic titles on existing plots where differently labelled parameters share an axis with no default text, and some panels probably rely on the single label or have little room for a longer one. A plain auto-property defaults to false, which leaves both existing paths as they are, and it is virtual like its neighbours so a derived panel can fix its own answer.

Appending to the current title text would be the shortest route, but it is wrong: a second refresh would turn "Ca, Mg" into something longer, and a renamed parameter would leave its old label behind. So I compute the title afresh from `Parameters` each time, in one private helper, `GetCombinedAxisLabel`, used by both paths. It decides membership through `GetParameterAxis`, the same lookup `UpdateParameterAxis` uses, so the title and the applied settings agree about which axis a parameter belongs to. That does repeat the work for each parameter sharing an axis, which is harmless for lists as short as a plot's parameters.

The single-parameter path needs care, because it receives the label as an argument. `DefaultParameterControl` passes `p.Label`, but the signature allows a text that differs from the stored one. The helper therefore takes the parameter and the label, and uses that label in place of the stored one for that parameter only. If "Ca" is updated with "Calcium" while "Mg" shares the axis, the title is "Calcium" today and becomes "Calcium, Mg" with the option on. This relies on the parameter being the same instance that `Parameters` holds, which is probably so but still has to be checked for panels that override that property.

Blank and repeated labels are the other edge cases. A blank label falls back to the parameter name, as the refresh already does, and an entry with neither is skipped so that no stray comma appears. Two parameters both labelled "Ca" give "Ca" once, since repeating it tells the reader nothing. One consequence is that, with the option on, a lone parameter updated with a blank label gets its name as the title, where `UpdateParameterAxis` would otherwise store the blank text.

Precedence stays put. In the refresh, a non-blank `DefaultText` is still chosen first and the combined text only replaces the branch below it. In `UpdateParameterAxis` the `Auto` check still guards the title, and `ApplyParameterSettings` still runs either way. That method does not consult `DefaultText` now, and I leave that alone, since it is a separate question. Moving a parameter to another axis updates only the new axis there; the old one catches up at the next full refresh, if it still has a parameter.

Tests should pin the default first: with the option off, "Ca" and "Mg" on one axis still end as "Mg". With it on, they should cover "Ca, Mg" from both paths, the "Calcium, Mg" substitution, a duplicate label, a blank label falling back to the name, and parameters on different axes staying apart. A non-blank `DefaultText` should win in the refresh, and a title with `Auto` false should survive `UpdateParameterAxis` untouched.

@@ -41,6 +41,12 @@
 
         public virtual bool ShowLabels { get; set; }
 
+        /// <summary>
+        /// When true, an automatic axis title names every parameter on that axis. When false, each
+        /// parameter writes its own label, so the one handled last supplies the title.
+        /// </summary>
+        public virtual bool CombineSharedAxisLabels { get; set; }
+
         public virtual int MinimumParameterCount { get; set; }
 
         public virtual int MaximumParameterCount { get; set; }
@@ -104,11 +110,15 @@
 
                 // Title precedence is the axis DefaultText, then the parameter Label, then the
                 // parameter name; for example, an empty default and label "Ca+Mg" give "Ca+Mg".
+                // With CombineSharedAxisLabels on, the labels of all parameters on the axis are
+                // joined below the DefaultText instead.
                 parameterAxis.AxisTitle.Text = !string.IsNullOrWhiteSpace(parameterAxis.AxisTitle.DefaultText)
                     ? parameterAxis.AxisTitle.DefaultText
-                    : string.IsNullOrWhiteSpace(item.Label)
-                        ? item.Parameter
-                        : item.Label;
+                    : this.CombineSharedAxisLabels
+                        ? GetCombinedAxisLabel(parameterAxis, item, item.Label)
+                        : string.IsNullOrWhiteSpace(item.Label)
+                            ? item.Parameter
+                            : item.Label;
             }
         }
 
@@ -127,6 +137,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Joins the labels of all parameters on the axis in list order, each distinct label once;
+        /// a blank label falls back to the parameter name. The given label is used in place of the
+        /// stored Label of plotParameter.
+        /// </summary>
+        private string GetCombinedAxisLabel(PlotAxis axis, PlotParameter plotParameter, string label)
+        {
+            var labels = new List<string>();
+            foreach (PlotParameter item in this.Parameters)
+            {
+                if (!ReferenceEquals(GetParameterAxis(item), axis))
+                {
+                    continue;
+                }
+
+                string itemLabel = ReferenceEquals(item, plotParameter) ? label : item.Label;
+                if (string.IsNullOrWhiteSpace(itemLabel))
+                {
+                    itemLabel = item.Parameter;
+                }
+
+                if (!string.IsNullOrWhiteSpace(itemLabel) && !labels.Contains(itemLabel))
+                {
+                    labels.Add(itemLabel);
+                }
+            }
+
+            return string.Join(", ", labels);
         }
 
         protected void UpdateParameterAxis(PlotParameter plotParameter, string label)
@@ -141,7 +181,9 @@
             // below.
             if (plotAxis.AxisTitle.Auto)
             {
-                plotAxis.AxisTitle.Text = label;
+                plotAxis.AxisTitle.Text = this.CombineSharedAxisLabels
+                    ? GetCombinedAxisLabel(plotAxis, plotParameter, label)
+                    : label;
             }
 
             plotAxis.ApplyParameterSettings(plotParameter);
